The attachment list names each file only by the text after the last slash. When two files from different folders share a name, the user sees two identical rows and has to open them to find out which is which. A host page should be able to ask for rows that carry as much of the folder path as it takes to tell such files apart, while files with a unique name stay short. It must be opt-in, so pages that do nothing keep today's names. The choice should also take effect whether it is made before or after the list is supplied.

Each entry of ListFileSource becomes a TapTinModel whose NameFile is itemFile.Split('/').Last() and whose UrlFile is the full path. The name is therefore computed from one path alone, with no regard for the rest of the list. That is fine until two paths end in the same segment, and then the rows carry the same text even though they stand for different files.

Take the list "docs/a/report.pdf", "docs/b/report.pdf" and "docs/a/plan.pdf". Under the present lines the names are "report.pdf", "report.pdf" and "plan.pdf". The information that separates the first two is still in UrlFile, but the name drops it. With the option on I want "a/report.pdf", "b/report.pdf" and "plan.pdf", so only the clashing rows grow.

The simplest approach would be to put the parent folder in front of every name, or of every repeated name. The first makes every row longer for no gain. The second still fails for "x/a/report.pdf" and "y/a/report.pdf", where both rows would read "a/report.pdf". So I add folders one at a time, nearest first, and stop as soon as no other path in the list ends the same way. That pair then reads "x/a/report.pdf" and "y/a/report.pdf", which is as long as it has to be and no longer.

The test for a shared ending has to respect segment borders. A plain EndsWith on the name would treat "docs/myreport.pdf" as a clash with "docs/report.pdf", because the characters match. Comparing against "/" plus the name avoids that, and a separate equality check covers a path that has no folder at all. With "report.pdf" next to "docs/report.pdf", the first has nothing to add and stays as it is, while the second becomes "docs/report.pdf". The comparison is ordinal, so names that differ only in case already count as different, which suits rows that already look different.

If the same path appears twice in the list, no amount of folder text can separate the two entries. I leave equal paths out of the comparison, so "docs/a/report.pdf" listed twice shows "report.pdf" both times instead of growing to the whole path. The loop also ends on its own when the segments run out, and at that point the name is the full path, so two different paths can never end up with the same text.

A path with a trailing slash gives an empty name today, and with the option off it still does. With the option on, "docs/a/" and "docs/b/" share that empty ending and become "a/" and "b/", which falls out of the same rule without a special case. A single such path keeps its empty name, since nothing clashes with it; changing that would be a different request.

The option is a bindable bool, ShowFolderForSameName, built the same way as the existing properties and defaulting to false. The pages that host this view create it in code and bind XemFileCommand, so they compile as before, and they get exactly the last segment as long as they leave the option alone. UrlFile is filled from the same path in either case. One thing still has to be checked before a page turns it on: if the tapped item's parameter is the whole model and a command uses NameFile as, say, a local file name, that name may now contain slashes. More likely the path is what gets passed, but the item template decides that. The template should also be looked at for how it wraps or cuts longer text.

Order matters, because an object initializer or a binding may set the list first and the option second. If the option were only read when the list arrives, it would then have no effect. So a change of the option goes through the same callback with the current ListFileSource, and the names are built again. That callback ignores null, so switching the option while the source is null leaves whatever rows are there untouched, consistent with how a null list is treated now. The comment there should mention this second way in.

Cost is not a concern. Each path is compared with every other, possibly once per folder level, which is quadratic, but this is a list a person scrolls and taps. A dictionary of endings would be faster on thousands of entries and harder to read. With the option off none of those comparisons run.

A test should pin the three-file example with the option off and on, the pair that shares its parent folder as well, a bare name next to the same name in a folder, and a duplicated path. It should also confirm that "docs/myreport.pdf" does not lengthen "docs/report.pdf", that UrlFile always equals the input, and that setting the option after the list gives the same rows as setting it before.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of file paths as tappable items and hands the tapped item's parameter to a bound
  * command. Setting ListFileSource turns each path into a TapTinModel and gives that list to the
- * colec_listFile layout. The view starts hidden. Its close control raises CloseViewer for the host
- * to handle.
+ * colec_listFile layout. With ShowFolderForSameName on, files that share a name also show the
+ * folders that tell them apart. The view starts hidden. Its close control raises CloseViewer for
+ * the host to handle.
  */
 namespace QLXayDungModule.CommonsView
 {
@@ -23,6 +24,7 @@
         {
             var control = (Template_ListFile)bindable;
             // A null value or one that is not a List<string> leaves the previous items in place.
+            // This also runs with the current list when ShowFolderForSameName changes.
             if (newValue != null)
             {
                 if(newValue is List<string> lstFiles)
@@ -30,17 +32,40 @@
                     var lstFileModel = new List<TapTinModel>();
                     foreach(var itemFile in lstFiles)
                     {
-                        // The display name is the text after the last '/', so "docs/a/report.pdf"
-                        // gives "report.pdf". A path with no '/' keeps its whole text, and a
-                        // trailing '/' gives an empty name.
                         lstFileModel.Add(new TapTinModel() { 
-                            NameFile = itemFile.Split('/').Last(),
+                            NameFile = GetNameFile(itemFile, lstFiles, control.ShowFolderForSameName),
                             UrlFile = itemFile
                         });
                     }
                     BindableLayout.SetItemsSource(control.colec_listFile, lstFileModel);
                 }
             }
+        }
+
+        private static string GetNameFile(string itemFile, List<string> lstFiles, bool showFolder)
+        {
+            // The display name is the text after the last '/', so "docs/a/report.pdf"
+            // gives "report.pdf". A path with no '/' keeps its whole text, and a
+            // trailing '/' gives an empty name.
+            var parts = itemFile.Split('/');
+            var name = parts.Last();
+            if (!showFolder)
+            {
+                return name;
+            }
+            // Folders go in front, nearest first, until no other path in the list ends the same way.
+            for (int i = parts.Length - 2; i >= 0 && IsSharedEnding(name, itemFile, lstFiles); i--)
+            {
+                name = parts[i] + "/" + name;
+            }
+            return name;
+        }
+
+        private static bool IsSharedEnding(string name, string itemFile, List<string> lstFiles)
+        {
+            // The same path listed twice does not count, as no folder could tell the two apart.
+            return lstFiles.Any(other => other != itemFile
+                && (other == name || other.EndsWith("/" + name, StringComparison.Ordinal)));
         }
 
         public List<string> ListFileSource
@@ -52,6 +77,26 @@
             set
             {
                 SetValue(ListFileSourceProperty, value);
+            }
+        }
+        public static BindableProperty ShowFolderForSameNameProperty =
+            BindableProperty.Create("ShowFolderForSameName", typeof(bool), typeof(Template_ListFile), false,
+                BindingMode.OneWay, null, ShowFolderForSameNamePropertyChanged);
+        private static void ShowFolderForSameNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The names are built again, so the option may be set before or after the list.
+            var control = (Template_ListFile)bindable;
+            ListFileSourcePropertyChanged(control, control.ListFileSource, control.ListFileSource);
+        }
+        public bool ShowFolderForSameName
+        {
+            get
+            {
+                return (bool)GetValue(ShowFolderForSameNameProperty);
+            }
+            set
+            {
+                SetValue(ShowFolderForSameNameProperty, value);
             }
         }
         public static BindableProperty XemFileCommandProperty =
